The resume test checks a saved job under exactly one foreign culture, en-GB. That culture keeps the Gregorian calendar and the usual separators, so a date mistake that shows up only with other separators or another calendar goes unnoticed. Nothing checks the other half of the round trip either: the date the game writes itself when a job starts under a foreign culture, read back after a restart. Also, a test that fails while the culture is changed leaves that culture to every later test. Broaden this coverage and stop the culture from leaking.

Today ResumesAtThePhaseTheTimeLeftPicks writes a dateTime pref in the invariant culture and switches CurrentCulture to en-GB. It then builds a Player at scale 2 and switches back to the invariant culture before checking triggers and running one frame. Seven InlineData rows pick the recipe, the seconds left and the triggers expected. The only foreign culture the suite ever uses is that single hard-coded en-GB.

en-GB is a useful case because it swaps day and month against the invariant pattern. The invariant culture writes a date as month/day/year with slashes and a Gregorian year. en-GB still uses slashes and the Gregorian calendar. Suppose the game's reading side fell back to the current culture somewhere. A culture with dots, such as de-DE, or one with a Buddhist-era year, such as th-TH, would break it in ways en-GB does not. For a date written as "03/17/2025 14:05:09", de-DE expects "17.03.2025 14:05:09" and th-TH counts the year as 2568. So I want the same seven rows run under a few cultures that differ from the invariant one in distinct ways.

The second gap is on the writing side. The comment in the resume test says "The date is written in the invariant culture", but only the test's own write is known to be invariant. Nothing exercises the date the game stores when a job is tapped while the device uses another culture. A test that starts a job under th-TH, restarts under de-DE and expects the job to still be running would cover that. It would also cover the product arriving once the time has passed. That checks the round trip end to end instead of one half of it.

The third gap is leakage. The header comment names the current culture as shared static state. The constructor, which runs before every test, clears prefs and notifications but leaves the culture alone. The resume test restores the invariant culture only on the line after new Player(2). If building the scene throws, the restore never runs and every later test inherits en-GB. Setting CultureInfo.CurrentCulture to the invariant culture in the constructor closes that for every test at once. It is better than wrapping each culture switch in try/finally, because the two tests that switch cultures would each need it and the header already says the constructor is where shared state gets reset. I keep the existing restore line. It still makes the frame and the assertions after the build run in the invariant culture. I mend the header sentence so it says the constructor also sets the invariant culture.

For the cross product I considered writing out every row once per culture as InlineData. Three cultures would make twenty-one near-identical attributes, and adding a culture later would mean copying seven more lines. A MemberData source keeps the seven rows once as a tuple array and pairs each with every entry of a static Cultures array. That makes adding a culture a one-word change. The source has to be public and static for xUnit to find it, and Xunit is already imported. It is a method returning IEnumerable of object arrays built with SelectMany and Select, which the file already uses through System.Linq. The test method gains a fourth string parameter, culture, and builds new CultureInfo(culture) where it built en-GB.

One detail of the move: the row ("Plate", 5, "crateAnim move") passed an int literal through InlineData, and xUnit converted it to the double parameter. In a tuple typed (string, double, string) the 5 becomes 5.0 at compile time, so the boxed value is already a double and no conversion is needed. The expected trigger strings and seconds stay exactly as they are. en-GB stays in Cultures, so every case checked today is still checked, now alongside de-DE and th-TH.

Under the present lines, the row ("Tank", 7.5, "crane BottomDesc") produces one test case, run under en-GB, expecting the triggers "crane BottomDesc" and a Tank count of 0 after a frame. Under the new lines the same row produces three cases, en-GB, de-DE and th-TH. Each expects the same triggers and the same count, because the saved date is identical and only the culture active during the build differs. The row ("Steel", -1, "") likewise becomes three cases, each expecting no triggers and one Steel after the frame.

The new fact seeds one Ore and switches to th-TH. It builds a Player at scale 0.25, taps "recipe Steel" and restores the invariant culture. ProducesOnEachMachine's comment says Steel takes 1.25 s at that scale. The resume test treats dateTime as the moment the saved job ends, so the game probably stores now plus the job length there. I parse that pref with DateTime.Parse and the invariant culture. If the game had written a Thai-calendar string, either the parse would throw or the year would be centuries off.

Then I assert the parsed time lies between now and two seconds ahead. The invariant "G" pattern drops the fractional seconds, so the stored end can be up to a second earlier than the real one. With a 1.25 s job that still leaves it at least a quarter second after the tap, and the assertion runs right after the tap. The upper bound of two seconds gives room for the 1.25 s plus clock jitter without letting a year-scale error through.

Next the fact restarts under de-DE, building a fresh Player at scale 0.25 and restoring the invariant culture again. After one frame Steel must still be 0, since the job has at least a quarter second left. After Play(2), the span ProducesOnEachMachine already relies on to finish a Steel job at this scale, Steel must be 1. If the game misread the date as already past, the first assertion fails. If it misread it as far in the future, the second fails.

Edge cases: th-TH's default calendar in .NET is the Thai Buddhist one. That is exactly why it is in the list, since a date formatted there carries a year 543 higher than the Gregorian one. The culture-dependent code may run only while the scene is built and the tap is handled. So I switch before construction and the tap, and restore right after, as the existing test does around new Player(2). The fact seeds one Ore and no Steel, so the restart reads Steel as 0 from prefs rather than from a leftover count. The constructor's DeleteAll already clears earlier tests' items.

Nothing outside this test class changes. The test class has no callers, and the existing test names stay the same, so filters that select ResumesAtThePhaseTheTimeLeftPicks still match it, now with more cases. No assertion is loosened: every original row with its triggers, its en-GB culture and its count check survives. The rest only adds cultures and one new round-trip check.

@@ -3,8 +3,8 @@
  * state, prefs and notifications. Test parallelization is turned off because all tests share
  * static state: PlayerPrefs, MonoBehaviour.Scene, the scheduled notifications and the current
  * culture. The constructor, which xUnit runs again for each test, clears prefs and notifications
- * first. Prefs are set before a Player is built, so the new scene starts from them; most tests
- * shrink times with scale 0.25.
+ * and sets the invariant culture first. Prefs are set before a Player is built, so the new scene
+ * starts from them; most tests shrink times with scale 0.25.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 		PlayerPrefs.DeleteAll();
 
 		NotificationManager.CancelAll();
+
+		// A test that failed while it had changed the culture must not leave it to the next one.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	// Every trigger set so far, each after the name of its animator.
@@ -134,25 +137,38 @@
 		Assert.Single(NotificationManager.Scheduled);
 	}
 
+	// Cultures the device may use when the game reads or writes a saved date. Their day order,
+	// separators or calendar differ from the invariant culture the date is kept in.
+	static readonly string[] Cultures = { "en-GB", "de-DE", "th-TH" };
+
 	/// <summary>
 	/// At scale 2 a Steel job lasts 10 s and the others 8 s. Each row gives the seconds left on the
-	/// saved job and the triggers resuming must set; -1 means it already ended.
+	/// saved job and the triggers resuming must set; -1 means it already ended. Every row is run
+	/// once under each of the cultures above.
 	/// </summary>
+	public static IEnumerable<object[]> ResumeRows() {
+		(string recipe, double left, string triggers)[] rows = {
+			("Steel", 9.5, "FurnaceAnimator StartFurnaceShaking"),
+			("Steel", 7.5, "FurnaceAnimator StartFurnaceBending"),
+			("Plate", 7.5, "pressedAnim move"),
+			("Plate", 5, "crateAnim move"),
+			("Tank", 7.5, "crane BottomDesc"),
+			("Tank", 3, ""),
+			("Steel", -1, ""),
+		};
+
+		return rows.SelectMany(r => Cultures.Select(c => new object[] { r.recipe, r.left, r.triggers, c }));
+	}
+
 	[Theory]
-	[InlineData("Steel", 9.5, "FurnaceAnimator StartFurnaceShaking")]
-	[InlineData("Steel", 7.5, "FurnaceAnimator StartFurnaceBending")]
-	[InlineData("Plate", 7.5, "pressedAnim move")]
-	[InlineData("Plate", 5, "crateAnim move")]
-	[InlineData("Tank", 7.5, "crane BottomDesc")]
-	[InlineData("Tank", 3, "")]
-	[InlineData("Steel", -1, "")]
-	public void ResumesAtThePhaseTheTimeLeftPicks(string recipe, double left, string triggers) {
+	[MemberData(nameof(ResumeRows))]
+	public void ResumesAtThePhaseTheTimeLeftPicks(string recipe, double left, string triggers, string culture) {
 		PlayerPrefs.SetString("curItem", recipe);
 		// The date is written in the invariant culture.
 		PlayerPrefs.SetString("dateTime", DateTime.Now.AddSeconds(left).ToString(CultureInfo.InvariantCulture));
 
 		// The device's region has changed since the job was saved.
-		CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 
 		// The scene is built, and the saved date read, while the current culture differs from the
 		// one used to write it.
@@ -169,6 +185,43 @@
 
 		// After one frame, only the job that had already ended has delivered its product.
 		Assert.Equal(left < 0 ? 1 : 0, Items.GetItem(recipe).StorageCount);
+	}
+
+	[Fact]
+	public void SavesAJobThatResumesUnderAnotherCulture() {
+		// At scale 0.25 Steel takes 1.25 s. The job is started while the device uses the Thai
+		// Buddhist calendar, and resumed while it uses German dates.
+		PlayerPrefs.SetInt("OreItem", 1);
+
+		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+
+		Player player = new Player(0.25f);
+
+		player.Tap("recipe Steel");
+
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+		// The saved end reads back in the invariant culture and lies just ahead, not in another
+		// era; seconds are written without fractions, so it may be up to one second early.
+		DateTime end = DateTime.Parse(PlayerPrefs.GetString("dateTime"), CultureInfo.InvariantCulture);
+
+		Assert.InRange(end, DateTime.Now, DateTime.Now.AddSeconds(2));
+
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+		player = new Player(0.25f);
+
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+		// The restarted job is still running after one frame and delivers once its time has
+		// passed.
+		player.Frame();
+
+		Assert.Equal(0, Items.GetItem("Steel").StorageCount);
+
+		player.Play(2);
+
+		Assert.Equal(1, Items.GetItem("Steel").StorageCount);
 	}
 
 	[Fact]
